When someone leaves a full room, the drop is not reported right away, so the OMC manager may keep seeing the room as full after a seat has opened. Report that moment as promptly as filling up is reported, leaving other joins and leaves alone.

Joins and leaves both end up in OnPlayerChanged, and on the master client that method sends at once only when GetRoomCurrentCapacity() is at or above GetRoomMaxCapacity(). Filling up is therefore reported immediately, but the opposite crossing is not: once a person leaves a full room, the live count is below the maximum, the condition is false, and the change is left to PeriodCheckCcu. For a drift of one person that check probably waits far longer than a single event. Meanwhile the last number sent still says the room is full, which is the most misleading moment for it to be stale.

The class already holds what I need. prevCcu is, as I understand it, the last count sent, so comparing it with the maximum tells me whether the other side currently believes the room is full. If it does and the live count is now lower, I send immediately. I prefer this to sending on every join and leave, which would defeat the purpose of the periodic check, and to shortening its intervals, which would add traffic for rooms nowhere near their limit. It also needs no new field to remember that the room was full.

Take a maximum of 20 with prevCcu at 20. One person leaves and the live count is 19: today 19 >= 20 is false and nothing is sent here; with the new condition prevCcu >= 20 holds, so 19 goes out. If that send sets prevCcu to 19, as it should, the next leave to 18 matches neither half and stays with the periodic check. A room going from 12 to 11 also behaves as it does now. When the maximum is 0 the room already counts as full, so the new half changes nothing there.

A test should pin down the 20 to 19 send, the silence on 19 to 18, and the unchanged send on 19 to 20. One thing still has to be checked: the users data must already exclude the departing player when the leave event arrives, otherwise the live count still reads as full at that point. The two comments that describe only the full-room case need to mention the new one as well.

@@ -389,8 +389,8 @@
         /// </summary>
         private void OnOtherPlayerJoinedRoom(OtherPlayerJoinedRoomEvent theEvent)
         {
-            // Joins and leaves share one handler because both only matter when the room may be
-            // full.
+            // Joins and leaves share one handler because both only matter when the room is full
+            // or has just stopped being full.
             OnPlayerChanged();
         }
 
@@ -433,17 +433,22 @@
         }
 
         /// <summary>
-        /// Only a full room triggers an immediate send; other joins and leaves are left to
-        /// PeriodCheckCcu. Without room data GetRoomMaxCapacity returns 0, so every change counts
-        /// as full. The check is restarted so its next run comes one second after this send.
+        /// A full room, or one that was full at the last send and now has a free seat, triggers an
+        /// immediate send; other joins and leaves are left to PeriodCheckCcu. Without room data
+        /// GetRoomMaxCapacity returns 0, so every change counts as full. The check is restarted so
+        /// its next run comes one second after this send.
         /// </summary>
         private void OnPlayerChanged()
         {
             //Master client player joined/left room.
             if (VRMeetingMultiplayerManager.instance.IsMasterClient())
             {
-                //Room is full
-                if (GetRoomCurrentCapacity() >= GetRoomMaxCapacity())
+                int maxCapacity = GetRoomMaxCapacity();
+                bool isRoomFull = GetRoomCurrentCapacity() >= maxCapacity;
+                //Last sent count still says the room is full, but a seat is free now.
+                bool isNoLongerFull = !isRoomFull && prevCcu >= maxCapacity;
+
+                if (isRoomFull || isNoLongerFull)
                 {
                     Debug.Log("[ResourceCapacityDevice][OnPlayerChanged] Update CCU immediately.");
                     CancelInvoke("SendCcuToOmc");
